Converting typed text to a value and back is only checked for BLOB, and INTEGER is rendered only from the value 42. Nothing there says whether whole-number types keep their largest and smallest values. The tests should pin that the extremes of SMALLINT and INTEGER convert to the right value, return as the same text, and that the next number beyond each gives no value.

The present test converts "AB" with a BLOB type, puts the result in a parameter and expects "AB" again. That is the only complete trip in these lines. INTEGER is checked in each direction separately, with "42" parsed to an int and 42 going in as a ready-made int, and VARCHAR in the parsing direction alone, with "abc". A numeric type could therefore parse or render a value wrongly near the end of its range and these assertions would still hold, because 42 is nowhere near an end.

The extremes are where a mistake is most likely to hide. A comparison that is off by one, or a sign handled separately from the digits, shows at -32768 or 2147483647 and not at a small positive number. So I want each extreme checked three ways: the text becomes the exact boxed value, that value renders as the same text, and the next number outward is refused. Putting the accepted and the refused number in the same row makes the boundary itself the thing under test, and a row failing on either side says which limit moved.

The trip back is two nested calls, with the type object named twice. I give it a small helper beside Text, built on Text, so that it goes through a DB2Parameter just as the existing assertion does. The BLOB assertion then uses it too, with the same input and the same expected text, so nothing is loosened there. I considered adding more plain assertions to the existing test instead, but four extremes with three checks each would bury the simple examples, and the first failure would stop the remaining ones from running. A theory reports each limit separately.

Take "32767" for SMALLINT. Today no assertion in this test touches it. With the new row, ConvertValue must give a short equal to short.MaxValue, the trip back must give "32767", and "32768" must give null. For INTEGER, "-2147483648" must give int.MinValue and return unchanged, while "-2147483649" must give null. The expected value is passed as an object, so the comparison also covers its type: an int 32767 coming out of SMALLINT would not equal the boxed short. That is deliberate, since the number alone would not show a type that has widened.

I only convert the out-of-range text and do not render it, because what a parameter holding a plain null renders as is a different question from the DBNull case already asserted. I also keep to these two types, as their limits are available as constants that an attribute accepts; decimal has no such constants, and its text can depend on culture. That both types parse strictly at their limits is probably so, given that they have fixed-width .NET values, but it still has to be confirmed by running the new cases against the provider.

@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// Converts the text to the type's value and renders that value again through Text. For
+    /// example, BLOB with "AB" gives "AB".
+    /// </summary>
+    static string RoundTrip(VSDataType type, string text)
+    {
+        return Text(type, type.ConvertValue(text));
+    }
+
+    /// <summary>
     /// Names are trimmed and upper-cased, and aliases resolve to the canonical name. Binary aliases
     /// map to a character type with ForBitData set, a null name falls back to VARCHAR, and an
     /// unknown name such as mytype is kept, upper-cased.
@@ -109,10 +118,27 @@
         Assert.Equal("abc", Db2("VARCHAR").ConvertValue("abc"));
 
         // For BLOB, converting text to a value and back through a parameter returns the same text.
-        VSDataType blob = Db2("BLOB");
-        Assert.Equal("AB", Text(blob, blob.ConvertValue("AB")));
+        Assert.Equal("AB", RoundTrip(Db2("BLOB"), "AB"));
         Assert.Equal("42", Text(Db2("INTEGER"), 42));
         Assert.Null(Text(Db2("INTEGER"), DBNull.Value));
+    }
+
+    /// <summary>
+    /// The largest and smallest values of the whole-number types convert exactly and come back as
+    /// the same text, while the next number beyond each limit gives null.
+    /// </summary>
+    [Theory]
+    [InlineData("SMALLINT", short.MaxValue, "32767", "32768")]
+    [InlineData("SMALLINT", short.MinValue, "-32768", "-32769")]
+    [InlineData("INTEGER", int.MaxValue, "2147483647", "2147483648")]
+    [InlineData("INTEGER", int.MinValue, "-2147483648", "-2147483649")]
+    public void WholeNumbersConvertUpToTheirLimits(string type, object limit, string text, string beyond)
+    {
+        VSDataType made = Db2(type);
+        // The limit is boxed, so a value of the wrong .NET type fails here as well.
+        Assert.Equal(limit, made.ConvertValue(text));
+        Assert.Equal(text, RoundTrip(made, text));
+        Assert.Null(made.ConvertValue(beyond));
     }
 
     /// <summary>
